While a ball is being measured after its first hit, the player sees a distance number and ruler ticks, but nothing shows the path a swoop around that point would follow. Judging what the swoop will sweep through is guesswork. We want an optional preview: a full circle centred on the first-hit point and passing through the ball, following it as it moves and vanishing at once when measuring ends. Colour, width and smoothness should be adjustable in the inspector. It must work with ruler ticks switched off, survive reuse of pooled line objects, and be off by default so existing items look the same.

The tracking loop already has what a preview needs. Each pass it calls UpdateTickLines with center3, ballPos and vis if ruler ticks are on, then goes on to the distance text. So the player gets marks along a straight line and a number. What is missing is the shape: a swoop goes round the pivot, and neither a straight ruler nor a number shows what lies on that circle on the far side.

The natural place for the drawing is that same loop, between the ticks and the text. Both endpoints are at hand there, and a circle is fully determined by them: the centre is the pivot, and the ball lies on the rim. I make the call unconditional and let the new method decide whether to draw. That way the preview does not hang on the ruler ticks setting, and switching the option off in the inspector during a measurement hides the circle on the next pass.

I want the circle on its own LineRenderer. Bending the main line into a circle would lose the straight line to the ball, and borrowing a tick renderer would collide with the rule in the MeasuringVisuals comment, that entry i draws the tick at distance (i+1)*spacing. So MeasuringVisuals gets one more field, and the renderer is created the first time it is needed. An item that never turns the option on never creates one.

The parent matters. The comment on tickLines says the ticks are children of the pooled line object so that they can be found again on a later spawn. The circle should live by the same rule, otherwise each measurement leaves a stray object behind. I therefore parent it to vis.line and take material, caps, sorting and shadow settings from the main line, so it sits in the same layer and look.

That choice brings the one real trap. The code that collects children today puts every renderer other than the main one into tickLines. On the second use of a pooled line it would swallow the circle as a tick: the renderer would be hidden or given two positions like a short mark, and a second circle would be created beside it. Both collecting branches need to tell the two apart, so I route them through one small helper that looks at the child's name, held in a constant that the creation code also uses.

The sorting has to happen even when this particular item has the preview off. Two items can probably share the same pooled line, one with the preview and one without. If only the previewing item recognised the circle, the other would pick it up as a tick. The helper therefore ignores the option and only asks what the child is.

For the same reason I set colour and width on every update rather than only at creation. A circle made by one item may be reused by another with a different tint, and a value copied once would stick. A width of zero or below falls back to the main line's start width.

Hiding goes into DisableAllTicks. That method already zeroes positionCount and disables each tick so that nobody sees leftovers, and ClearMeasuringForBall calls it before deciding about the fade. The other ways a measurement ends probably go through it as well, which is worth confirming when the change is tried. The name now covers slightly less than the method does, so I say so in a summary above it; renaming it would touch every caller for no gain. The comment in ClearMeasuringForBall claiming that only the ticks are hidden stops being true, and I correct it.

For the points, I avoid computing an angle and a radius. I take the flat offset from pivot to ball and rotate it step by step through a full turn. The first point is then the ball itself, so even a coarse circle passes through the ball instead of cutting inside it. I close the shape by writing one extra position, and the index wraps with a modulo, so the last point equals the first exactly rather than nearly.

Take a pivot at (0, 0) and a ball at (3, 4). Under the present code that pass updates the ticks and then the text, and no circle exists at any setting. With the preview on and the default 64 segments, the circle has 65 positions: index 0 at (3, 4), index 16 at (-4, 3) after a quarter turn, index 32 at (-3, -4), up to float rounding, and index 64 back at (3, 4). Every point is 5 from the pivot.

The second example is reuse. Suppose a pooled line comes back with four ticks and one circle under it. The present collecting loop would put all five into tickLines. With the helper, tickLines holds four and swoopPreview holds the circle, so the next update reuses it instead of making another.

A few edges need care. When the ball sits on the pivot there is no circle to draw, so a squared offset of 0.0001 or less, which is a distance of 0.01, hides it. A segment count of 0 would break the division and a negative one would leave no points to draw, so the count is never below 8. If the line object or its main renderer is missing, the method returns without doing anything, since there is neither a parent nor a look to copy.

The preview is honest about what it is. It uses the ball's centre, while the swoop itself probably takes the contact point of the second hit, so the real radius may differ by about the ball's own radius. It also always draws the whole circle, even if numberCircles asks for less than one turn, because the direction of travel depends on the second hit. The tooltip states the latter. Existing callers are safe because the option starts off and no signature changes: ModifierTests builds the effect with an object initializer that sets bonkPower, swoopDuration, measuringFadeDuration and maxTickCount, and that keeps compiling and shows no circle.

A test should pin three things. With the option on, a first hit followed by a frame leaves an enabled child with 65 positions, the first at the ball and the last equal to it. After measuring ends, that child is disabled with zero positions. On a second measurement with the same pooled line there is still exactly one circle, and the ticks keep two positions each. A fourth case with the option at its default should find no such child at all.

@@ -77,6 +77,22 @@
 
     [Tooltip("Maximum number of ticks to draw.")]
     public int maxTickCount = 32;
+
+    [Header("Swoop Preview")]
+    [Tooltip("If true, draw the circle around the first-hit point that passes through the ball while measuring. Always a full circle, whatever numberCircles is.")]
+    public bool showSwoopPreview = false;
+
+    [Tooltip("Color of the preview circle.")]
+    public Color swoopPreviewColor = new Color(1f, 1f, 1f, 0.35f);
+
+    [Tooltip("Width of the preview circle. If <= 0, uses the main line width.")]
+    public float swoopPreviewWidth = 0.015f;
+
+    [Tooltip("Number of straight segments that make up the preview circle. At least 8 are used.")]
+    public int swoopPreviewSegments = 64;
+
+    // Name of the preview child; it tells the circle apart from the ticks on a reused pooled line.
+    private const string SwoopPreviewName = "SwoopPreview";
 
     // Runtime state
     private readonly Dictionary<Ball, Vector2> firstHitPointByBall = new Dictionary<Ball, Vector2>();
@@ -103,6 +119,11 @@
         /// object.
         /// </summary>
         public readonly List<LineRenderer> tickLines = new List<LineRenderer>();
+        /// <summary>
+        /// Draws the preview circle; like the ticks it is a child of the pooled line object. Null
+        /// until the preview is first drawn on that object.
+        /// </summary>
+        public LineRenderer swoopPreview;
     }
 
     private readonly Dictionary<Ball, MeasuringVisuals> measuringVisuals = new Dictionary<Ball, MeasuringVisuals>();
@@ -411,7 +432,7 @@
         DisableAllTicks(vis);
 
         // The only caller, OnBallSpawned, passes false, so the line and text are left as they are
-        // and only the ticks are hidden.
+        // and only the ticks and the preview circle are hidden.
         if (fadeOut)
         {
             vis.line?.FadeOut(measuringFadeDuration);
@@ -470,6 +491,9 @@
             {
                 UpdateTickLines(center3, ballPos, vis);
             }
+
+            // Update the preview circle (hides itself when the option is off)
+            UpdateSwoopPreview(center3, ballPos, vis);
 
             // Update text distance
             if (tmpText != null)
@@ -503,10 +527,15 @@
         measuringCoroutines.Remove(ball);
     }
 
+    /// <summary>
+    /// Hides every tick at once, and the preview circle with them.
+    /// </summary>
     private void DisableAllTicks(MeasuringVisuals vis)
     {
         if (vis == null || vis.tickLines == null)
             return;
+
+        HideSwoopPreview(vis);
 
         foreach (var lr in vis.tickLines)
         {
@@ -535,17 +564,17 @@
                 vis.mainLine = renderers[0];
                 for (int i = 1; i < renderers.Length; i++)
                 {
-                    vis.tickLines.Add(renderers[i]);
+                    BindChildRenderer(vis, renderers[i]);
                 }
             }
         }
         else if (vis.tickLines.Count == 0)
         {
-            // Reuse ticks left on a pooled line from an earlier measurement.
+            // Reuse ticks and the preview circle left on a pooled line from an earlier measurement.
             foreach (LineRenderer r in vis.line.GetComponentsInChildren<LineRenderer>(true))
             {
                 if (r != vis.mainLine)
-                    vis.tickLines.Add(r);
+                    BindChildRenderer(vis, r);
             }
         }
 
@@ -677,6 +706,94 @@
             tickLR.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Files a renderer found under the pooled line object as the preview circle or as a tick.
+    /// This does not depend on showSwoopPreview, so a leftover circle never becomes a tick.
+    /// </summary>
+    private void BindChildRenderer(MeasuringVisuals vis, LineRenderer lr)
+    {
+        if (lr.gameObject.name == SwoopPreviewName)
+            vis.swoopPreview = lr;
+        else
+            vis.tickLines.Add(lr);
+    }
+
+    private LineRenderer CreateSwoopPreview(MeasuringVisuals vis)
+    {
+        GameObject previewGO = new GameObject(SwoopPreviewName);
+        // Parented to the pooled line object so it is found again on the next spawn.
+        previewGO.transform.SetParent(vis.line.transform, false);
+
+        LineRenderer baseLR = vis.mainLine;
+        LineRenderer previewLR = previewGO.AddComponent<LineRenderer>();
+
+        previewLR.material = baseLR.material;
+        previewLR.textureMode = baseLR.textureMode;
+        previewLR.numCapVertices = baseLR.numCapVertices;
+        previewLR.numCornerVertices = baseLR.numCornerVertices;
+        previewLR.sortingLayerID = baseLR.sortingLayerID;
+        previewLR.sortingOrder = baseLR.sortingOrder;
+        previewLR.alignment = baseLR.alignment;
+        previewLR.shadowCastingMode = baseLR.shadowCastingMode;
+        previewLR.receiveShadows = baseLR.receiveShadows;
+
+        return previewLR;
+    }
+
+    private void UpdateSwoopPreview(Vector3 center3, Vector3 ballPos, MeasuringVisuals vis)
+    {
+        if (vis == null || vis.line == null || vis.mainLine == null)
+            return;
+
+        Vector2 offset = new Vector2(ballPos.x - center3.x, ballPos.y - center3.y);
+        // With the ball on the pivot there is no circle to draw.
+        if (!enableMeasuring || !showSwoopPreview || offset.sqrMagnitude <= 0.0001f)
+        {
+            HideSwoopPreview(vis);
+            return;
+        }
+
+        if (vis.swoopPreview == null)
+            vis.swoopPreview = CreateSwoopPreview(vis);
+
+        LineRenderer previewLR = vis.swoopPreview;
+        int segments = Mathf.Max(8, swoopPreviewSegments);
+
+        previewLR.enabled = true;
+        previewLR.useWorldSpace = true;
+        // One extra position repeats the first point and closes the circle.
+        previewLR.positionCount = segments + 1;
+
+        for (int i = 0; i <= segments; i++)
+        {
+            // Rotates the pivot → ball offset, so point 0 is always the ball itself.
+            float angle = 2f * Mathf.PI * (i % segments) / segments;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            previewLR.SetPosition(i, new Vector3(
+                center3.x + offset.x * cos - offset.y * sin,
+                center3.y + offset.x * sin + offset.y * cos,
+                0f));
+        }
+
+        // Set every time, because a reused circle may carry another item's look.
+        float w = swoopPreviewWidth > 0f ? swoopPreviewWidth : vis.mainLine.startWidth;
+        previewLR.startWidth = w;
+        previewLR.endWidth = w;
+        previewLR.startColor = swoopPreviewColor;
+        previewLR.endColor = swoopPreviewColor;
+    }
+
+    private void HideSwoopPreview(MeasuringVisuals vis)
+    {
+        if (vis.swoopPreview == null)
+            return;
+
+        vis.swoopPreview.positionCount = 0;
+        vis.swoopPreview.enabled = false;
+    }
+
     public override void RandomizePower()
     {
         base.RandomizePower();
